The bathroom dial lock misbehaves around its two codes. If the second code is left empty, every tap throws an out-of-range error, and a code shorter than the dial throws too. If both codes are the same, both events get queued. Taps during the half-second before the unlock still turn digits and can queue another unlock, even though the dial no longer shows the code. The digit images also aren't synced to the starting digits. Wanted: a single, orderly unlock per solve, with an optional second code and a display that matches the dial.

The dial keeps one digit per button in inputOrder. OnTap steps the tapped digit, swaps that button's number image, and then runs two checks. JudgeCurrect walks inputOrder and indexes correctList[n] at each position. JudgeCurrect2 does the same against correctList2. Each check counts the equal positions and returns true when the count equals inputOrder.Count. On a true result OnTap activates _dummy, plays the unlock sound and starts a 0.5 second Observable.Timer that calls ClearNumber with eventName or eventName2.

The biggest problem is in how the two checks index the code lists. Both rely on the code being at least as long as inputOrder. If correctList2 is left empty because the puzzle only needs one code, JudgeCurrect2 reads correctList2[0] on the very first tap and throws ArgumentOutOfRangeException. It runs after JudgeCurrect, so the first code can still schedule its unlock, but every tap ends in an exception. A code list that is longer than the dial fails the other way: the extra entries are never read, so a prefix is enough to match. I want one rule. A code counts only if it has exactly one entry per digit, and an empty code is simply unused.

The second problem is timing. Once a code matches, nothing stops the player from tapping again during the half second before ClearNumber runs. A tap turns a digit away from the code, yet the timer that is already running still fires the event. Ten taps on the same button bring the code back and start a second timer, so SetEvent and StartEvent can run twice. Destroy inside ClearNumber only takes effect at the end of the frame, so two timers that finish together can both get through. The same double call happens when correctList and correctList2 are identical: both checks pass on the same tap and both events are queued.

The third problem is smaller but real. OnTap only refreshes the image of the button that was tapped. inputOrder gets its starting values from the inspector, and nothing makes the images show those values when the scene starts. If the scene's images and the list disagree, the display shows a wrong number until each button has been tapped once.

For the checks, I fold the two copies into one comparison that takes the code list. It returns false right away if the code is empty or its Count differs from inputOrder.Count. Otherwise it stops at the first position that differs. JudgeCurrect and JudgeCurrect2 stay as one-line wrappers, so their names and meaning remain. I could instead have turned the codes into a list of code and event pairs, which the two near-identical fields seem to invite. But correctList, correctList2, eventName and eventName2 are serialized, and scenes and prefabs depend on them. Changing their shape would break data that already exists, so the fields stay as they are.

For the timing, I add a private _unlocking flag. OnTap returns at the top while it is set, before the switch sound, so a frozen dial gives no click. When a code matches, OnTap sets the flag, shows _dummy, plays the unlock sound and starts one timer. The choice of event becomes an if / else if. JudgeCurrect is asked first and JudgeCurrect2 only when the first code did not match, so the first code wins when both match. The chosen event name goes into a local that the timer closure captures. The closure therefore no longer reads eventName or eventName2 at the moment it fires. That makes no difference today, because nothing else assigns those fields.

ClearNumber has to release the flag when it does not finish. Its summary promises that if SetEvent returns false, the object stays and can be tapped again. With the new freeze that promise would break unless the flag is cleared, so an else branch resets _unlocking. I leave _dummy as it is in that branch, as it is today. The summary comment gets a sentence saying the dial is released. On success the object is destroyed, so the flag no longer matters.

The image refresh moves into a small private method that reads inputOrder[order] and calls the same FindChild path and SetAtlasSprite.SetSprite call as before. The comment about BTN_1 moves with it. OnTap calls it after storing nextNum, so the tap gives the same image as before. Start calls it for every index after finding the EventManager. Start now assumes a BTN_n/Image child for every entry in inputOrder. OnTap already assumes the same for any button that can be tapped, so a scene that works today should probably still work. This is the one place where Start can fail that it could not fail before, and it still has to be checked against the actual prefab.

Edge cases. An empty correctList also never matches now. Before, with a non-empty dial, it threw in the same way. A non-null but empty eventName2 with a configured correctList2 still passes "" to SetEvent, as before, because the local only stays null when no code matched. Unity never leaves a serialized List null, so I add no null check. The OnTap contract, that order is zero-based and must be a valid index, does not change.

Two examples. Take inputOrder [1,2,2], correctList [1,2,3] and correctList2 empty, and tap button 2. Today the third digit becomes 3, JudgeCurrect returns true and schedules ClearNumber(eventName), and then JudgeCurrect2 throws on correctList2[0]. With the new lines the third digit becomes 3, the first code matches, the empty second code is skipped without error, and exactly one ClearNumber(eventName) is scheduled. A tap on button 0 inside the next half second is ignored, so the dial still reads [1,2,3] when the event fires. Second example: both lists are [4,0,7] and the dial moves from [4,0,6] to [4,0,7]. Today two timers start, one for eventName and one for eventName2. With the new lines one timer starts, for eventName.

The file's header comment describes the comparison and the unlock, so it has to change. It will say that the images are synced on start, that a code counts only with one entry per digit, that the first code wins, and that taps are ignored while an unlock is pending.

Tests should pin down these points. An empty correctList2 causes no exception and the first code still unlocks. A code whose length differs from the dial never matches, including a longer list whose prefix matches. Identical codes produce a single SetEvent with eventName. Taps between a match and the timer leave inputOrder unchanged. When SetEvent returns false, a later tap changes a digit again. After Start, each button image reflects its starting digit.

@@ -1,8 +1,11 @@
 /*
- * Drives a dial lock whose digits are held in inputOrder, one entry per button. Each tap steps
- * that digit from 0 up to 9 and then back to 0, updates the number image, and compares all digits
- * with two configured codes. When either code matches, the dummy object appears and an unlock
- * sound plays. Half a second later ClearNumber passes that code's event name to the EventManager.
+ * Drives a dial lock whose digits are held in inputOrder, one entry per button. The number images
+ * are synced to inputOrder on start. Each tap steps that digit from 0 up to 9 and then back to 0,
+ * updates the number image, and compares all digits with two configured codes. A code only counts
+ * when it has exactly one entry per digit, so an empty second code is simply unused. When a code
+ * matches (the first code wins if both do), the dummy object appears, an unlock sound plays and
+ * the dial ignores taps. Half a second later ClearNumber passes that code's event name to the
+ * EventManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
 	[SerializeField]
 	public string eventName2 ;
 	private EventManager em;
+	// Set while an unlock is pending, so the matched code cannot be turned away or matched twice.
+	private bool _unlocking = false;
 	[SerializeField]
 	public List<int> correctList = new List<int>();
 	[SerializeField]
@@ -27,6 +32,17 @@
 	// Use this for initialization
 	void Start () {
 		em = GameObject.Find ("Manager").GetComponent<EventManager> ();
+		// Show the digits the dial starts with, so the images match inputOrder from the first frame.
+		for (int i = 0; i < inputOrder.Count; i++) {
+			RefreshDigit (i);
+		}
+	}
+
+	private void RefreshDigit(int order){
+		string fileNum = inputOrder [order].ToString();
+		// Button children are numbered from 1, so order 0 updates BTN_1/Image.
+		GameObject obj = transform.FindChild ("BTN_" + (order+1).ToString() + "/Image").gameObject;
+		SetAtlasSprite.SetSprite (obj, "UI/NumberAtlas_1", "num_01_" + fileNum, false);
 	}
 
 
@@ -35,40 +51,25 @@
 	/// </summary>
 	/// <returns><c>true</c>, if currect was judged, <c>false</c> otherwise.</returns>
 	private bool JudgeCurrect(){
-
-		bool ret = false;
-		int n = 0;
-		int cnt = 0;
-		foreach(var order in inputOrder) {
-			if (order == correctList[n]) {
-				cnt++;
-			}
-			n++;
-		}
-		if (inputOrder.Count == cnt) {
-			ret = true;
-		} else {
-			ret = false;
-		}
-		return ret;
+		return MatchesCode (correctList);
 	}
 	private bool JudgeCurrect2(){
+		return MatchesCode (correctList2);
+	}
 
-		bool ret = false;
-		int n = 0;
-		int cnt = 0;
-		foreach(var order in inputOrder) {
-			if (order == correctList2[n]) {
-				cnt++;
+	/// <summary>
+	/// A code that is empty or has another length than the dial is treated as not configured.
+	/// </summary>
+	private bool MatchesCode(List<int> code){
+		if (code.Count == 0 || code.Count != inputOrder.Count) {
+			return false;
+		}
+		for (int n = 0; n < inputOrder.Count; n++) {
+			if (inputOrder [n] != code [n]) {
+				return false;
 			}
-			n++;
 		}
-		if (inputOrder.Count == cnt) {
-			ret = true;
-		} else {
-			ret = false;
-		}
-		return ret;
+		return true;
 	}
 
 	/// <summary>
@@ -76,6 +77,10 @@
 	/// inspector.
 	/// </summary>
 	public void OnTap(int order){
+		// While an unlock is pending the dial is frozen.
+		if (_unlocking) {
+			return;
+		}
 		SoundManager.Instance.PlaySE (define.SoundSwitch, 1.0f);
 
 		int nextNum = 0;
@@ -86,36 +91,30 @@
 			nextNum = inputOrder [order] + 1;
 		}
 		inputOrder[order]=nextNum;
+		RefreshDigit (order);
 
-		string fileNum = nextNum.ToString();
-		// Button children are numbered from 1, so order 0 updates BTN_1/Image.
-		GameObject obj = transform.FindChild ("BTN_" + (order+1).ToString() + "/Image").gameObject;
-		SetAtlasSprite.SetSprite (obj, "UI/NumberAtlas_1", "num_01_" + fileNum, false);
-
+		// The first code wins when both match, so only one event is ever queued.
+		string matchedEvent = null;
 		if (JudgeCurrect()) {
+			matchedEvent = eventName;
+		} else if (JudgeCurrect2()) {
+			matchedEvent = eventName2;
+		}
+		if (matchedEvent != null) {
+			_unlocking = true;
 			_dummy.SetActive (true);
 
 			SoundManager.Instance.PlaySE (define.SoundKeyUnlock, 1.0f);
 
 			Observable.Timer (TimeSpan.FromSeconds (0.5)).Subscribe (_ => {
-				ClearNumber(eventName);
+				ClearNumber(matchedEvent);
 			});
 		}
-		if (JudgeCurrect2()) {
-			_dummy.SetActive (true);
-
-			SoundManager.Instance.PlaySE (define.SoundKeyUnlock, 1.0f);
-
-			Observable.Timer (TimeSpan.FromSeconds (0.5)).Subscribe (_ => {
-				ClearNumber(eventName2);
-			});
-		}
-
-
 	}
 
 	/// <summary>
-	/// If SetEvent returns false, the object stays in place and can be tapped again.
+	/// If SetEvent returns false, the object stays in place and the dial is released, so it can be
+	/// tapped again.
 	/// </summary>
 	public void ClearNumber(string n){
 		if (em.SetEvent (n)) {
@@ -123,6 +122,8 @@
 
 			//アイテムゲットしたタイミングで自身を破壊する
 			Destroy (this.gameObject);
+		} else {
+			_unlocking = false;
 		}
 	}
 
